On the VSK5 and TMF display builders, choosing a maximum thread count does not switch multithreading on, and on the TM2020 builder, choosing a minimum FPS does not switch the automatic mode on. Each switch is a separate call, so it is easy to give the number, forget the switch and build a node that is only half configured, with nothing to point it out. Callers should be able to turn each of these features on and give its number in a single step that chains like the rest. The existing separate calls must keep working exactly as they do.

Two features in these builders are split over a switch and a number. On VSK5 and TMF, WithMultiThreadEnable takes a bool and WithMultiThreadCountMax takes an int. On TM2020, WithAutomaticEnabled takes a bool and WithAutomaticMinFps takes an int. Each of those methods is a single Set call with one assignment, the value and a mask, so none of them touches the setting its partner covers.

That is fine for fine-grained control, but it leaves a trap in the most ordinary use. Somebody who writes WithMultiThreadCountMax(4) almost certainly wants multithreading on, yet the call says nothing about the switch. What the switch then holds probably depends on the node's own default, which this builder does not decide. The code compiles, the chain reads well, and the omission only shows when someone inspects the built node.

The obvious shortcut is to make the number setters flip the switch themselves. I reject that because it changes what an existing call does: someone may set a thread count while deliberately leaving the feature off, so that the number is ready for later. The single setters have to keep meaning one setting each. A separate method that states the combined intent is the compatible route, so I add WithMultiThread(int countMax) to VSK5 and TMF, and WithAutomatic(int minFps) to TM2020.

For the bodies I chain the existing setters instead of calling Set twice with the assignments written out again. The multithreading mask is already spelled out in full on both setters in both builders, VSK5 through TM2020, and another copy would be one more list to keep in step. WithMultiThreadEnable(true) returns the builder's own type, so WithMultiThreadCountMax(countMax) can follow it directly, and the result has the return type the new method needs. If a mask is ever corrected on a single setter, the combined call picks that up without further work.

Take a TMF builder and the value 4. Today WithMultiThreadCountMax(4) makes one Set call, for the count, and the enable assignment is never passed. With the new method, WithMultiThread(4) makes two Set calls: the enable assignment with true, then the count assignment with 4, both under the same six-version mask. On TM2020, WithAutomaticMinFps(60) today passes only 60 for the minimum FPS, while WithAutomatic(60) passes true for the enabled setting and then 60, both with GameVersion.TM2020.

The number is forwarded without a check. The current int setters hand their value straight to Set, and I do not know from this code whether zero or a negative number carries a meaning for the game. Rejecting such a value only in the combined method would make two routes to the same setting disagree, so WithMultiThread(0) enables the feature and passes 0, exactly as the two separate calls would. The parameter documentation says so plainly, so nobody expects a guard there.

I also considered a form that takes both a bool and an int. It would cover the off case, but WithMultiThread(false, 4) is an odd thing to read, and switching off is already one clear call: WithMultiThreadEnable(false). With a single int parameter the new name can only mean on, with this number. Calling the enable setter with false afterwards is the same sequence a caller could write by hand, and the later value probably wins inside Set. That rule sits in the base builder and should be confirmed there.

The scope stays with the builders that declare both halves themselves. The multithreading mask also lists MP3, TMT, MP4 and TM2020, so the builders for those versions probably get the two setters from their base classes. If so, the same convenience belongs in those bases, not in extra copies here. It also has to be checked that no base class of VSK5, TMF or TM2020 already has a member called WithMultiThread or WithAutomatic, since the new one would hide it.

Some comments have to move with this. The overview says that the With setters call Set with an assignment, a value and a mask, and the remark on the first TMPU setter says the same of each With method; neither holds for a method that delegates. The TM2020 remark counts the three setters after WithAutomaticEnabled, and putting WithAutomatic in between breaks that count, so I name the setters instead. Existing signatures and bodies stay put. The known chain in the tests, ForMP4() with WithAdapterDesc and WithEnableD3D9Ex, uses none of the methods involved.

A test should build a VSK5 and a TMF node through WithMultiThread(4) and check that the switch is true and the count is 4, then do the same on TM2020 with WithAutomatic(60). A second case should use the number setter alone and check that the switch equals that of a node built without any settings, which pins down that the old calls keep their narrow meaning. A last one can follow WithMultiThread(4) with WithMultiThreadEnable(false) and expect the switch off and the count still 4.

@@ -2,7 +2,9 @@
  * Builds CSystemConfigDisplay nodes through a fluent builder that first picks a game version and
  * then fills in settings. The outer builder's For methods hand state.Snapshot() to one nested
  * builder per version. Each nested builder's With setters call Set with an assignment, the value
- * and a GameVersion mask, and return their own type so calls chain. Build asks a static
+ * and a GameVersion mask, and return their own type so calls chain. WithMultiThread and
+ * WithAutomatic differ: each calls two of those setters, one for the switch and one for the number
+ * that goes with it, and so has no assignment or mask of its own. Build asks a static
  * CreateRecipe method for a fresh node holding that version's fixed chunk list, then passes the
  * node and the same version to BuildNode. Recipes are shared: TMO and TMSX use CreateRecipe1, MP3
  * and TMT use CreateRecipe6, and CreateRecipe2 and CreateRecipe4 each extend another recipe by one
@@ -395,7 +397,7 @@
         }
         
         /// <summary>
-        /// Each With method passes Set three things: the assignment for one setting from
+        /// Each With method for a single setting passes Set three things: its assignment from
         /// CSystemConfigDisplayBuilderAssignments, the value, and a GameVersion mask joined with
         /// bitwise OR. It returns Set's result typed as TMPU, so calls chain, e.g.
         /// WithFullScreen(true).WithVSync(false). This mask lists the seven versions TMPU through
@@ -579,6 +581,20 @@
         public VSK5 WithMultiThreadCountMax(int value)
             => Set(CSystemConfigDisplayBuilderAssignments.GetMultiThreadCountMaxAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         
+        /// <summary>
+        /// Turns multithreading on and sets its maximum thread count in one call. It goes through
+        /// WithMultiThreadEnable and WithMultiThreadCountMax, so the masks stay with those two
+        /// setters. To turn multithreading off, call WithMultiThreadEnable(false). TMF declares the
+        /// same method.
+        /// </summary>
+        /// <param name="countMax">
+        /// Handed to WithMultiThreadCountMax as is; no range is checked here.
+        /// </param>
+        /// <returns>The VSK5 builder, so calls chain.</returns>
+        public VSK5 WithMultiThread(int countMax)
+            => WithMultiThreadEnable(true)
+                .WithMultiThreadCountMax(countMax);
+        
         public VSK5 WithMultiThreadEnable(bool value)
             => Set(CSystemConfigDisplayBuilderAssignments.GetMultiThreadEnableAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         
@@ -629,6 +645,20 @@
         public TMF WithMultiThreadCountMax(int value)
             => Set(CSystemConfigDisplayBuilderAssignments.GetMultiThreadCountMaxAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         
+        /// <summary>
+        /// Turns multithreading on and sets its maximum thread count in one call. It goes through
+        /// WithMultiThreadEnable and WithMultiThreadCountMax, so the masks stay with those two
+        /// setters. To turn multithreading off, call WithMultiThreadEnable(false). VSK5 declares
+        /// the same method.
+        /// </summary>
+        /// <param name="countMax">
+        /// Handed to WithMultiThreadCountMax as is; no range is checked here.
+        /// </param>
+        /// <returns>The TMF builder, so calls chain.</returns>
+        public TMF WithMultiThread(int countMax)
+            => WithMultiThreadEnable(true)
+                .WithMultiThreadCountMax(countMax);
+        
         public TMF WithMultiThreadEnable(bool value)
             => Set(CSystemConfigDisplayBuilderAssignments.GetMultiThreadEnableAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         
@@ -762,11 +792,24 @@
         }
         
         /// <summary>
-        /// This setter and the three after it pass a mask holding only GameVersion.TM2020, and only
-        /// this builder declares them.
+        /// This setter, WithAutomaticMinFps, WithEverywhereReflect and WithFxBlur pass a mask
+        /// holding only GameVersion.TM2020, and only this builder declares them.
         /// </summary>
         public TM2020 WithAutomaticEnabled(bool value)
             => Set(CSystemConfigDisplayBuilderAssignments.GetAutomaticEnabledAssignment(), value, GameVersion.TM2020);
+        
+        /// <summary>
+        /// Turns the automatic mode on and sets its minimum FPS in one call. It goes through
+        /// WithAutomaticEnabled and WithAutomaticMinFps, so the masks stay with those two setters.
+        /// To turn the automatic mode off, call WithAutomaticEnabled(false).
+        /// </summary>
+        /// <param name="minFps">
+        /// Handed to WithAutomaticMinFps as is; no range is checked here.
+        /// </param>
+        /// <returns>The TM2020 builder, so calls chain.</returns>
+        public TM2020 WithAutomatic(int minFps)
+            => WithAutomaticEnabled(true)
+                .WithAutomaticMinFps(minFps);
         
         /// <summary>
         /// The value is an int and is handed to Set as is; no range is checked here.
